The sign-in refusal test only covers a wrong clave for admin and an empty clave. It does not check an empty login, another user's clave, or an unknown login, and it never checks that a refused sign-in leaves protected pages closed.

Today UnaClaveErradaOVaciaSeRechaza signs in as admin with "otra" and expects "Usuario o clave incorrectos". It then posts an empty txtClave and expects "Ingrese el usuario y la clave". Finally it checks that the EdificioMantenimiento.aspx link is not shown. The other half of the empty check, an empty txtLogin with a filled clave, is never tried. A page that only tests the clave field for emptiness would pass, and so would one that looks up an empty login. The test also never checks a clave that is valid for a different user. The default test claves follow one pattern, login + "123", so "admin123" typed for ofertante is the obvious way for a broken check to slip through. If the page compared the typed clave against the wrong row, or against any row, the current cases would not notice.

I keep the empty-login case inside the existing fact, next to the empty-clave post, because it expects the same message from the same form. The cross-user and unknown-login cases get their own Theory. They share one shape, Ingresar(login, clave) followed by the same assertions, and InlineData keeps each pair readable. Adding them as more posts in the existing fact would let one failure hide the rest.

For example, Ingresar("ofertante", "admin123") should show "Usuario o clave incorrectos" and no "Bienvenido". Ingresar("nadie", "nadie123") follows the default-clave pattern for a login that presumably does not exist, and it should show the same message. That way the page does not reveal which logins are real. Posting txtLogin "" with txtClave "admin123" should show "Ingrese el usuario y la clave", as the empty-clave case does.

A message alone does not prove that no session was created. So after each refused attempt the new Theory requests Edificio/EdificioMantenimiento.aspx and expects the Url to be "/Principal.aspx". CerrarSesionTerminaElIngreso already relies on that redirect after sign-out. The existing comment about menu links stays true, since the empty-login post comes before that check. No helper changes, so every caller of Ingresar and Abrir works as before.

@@ -30,8 +30,26 @@
         Assert.Equal("Usuario o clave incorrectos", navegador.Texto("lblMensaje"));
         await navegador.Post("btnIngresar", new() { ["txtLogin"] = "admin", ["txtClave"] = "" });
         Assert.Equal("Ingrese el usuario y la clave", navegador.Texto("lblMensaje"));
+        // An empty login is refused the same way, even with a valid clave.
+        await navegador.Post("btnIngresar", new() { ["txtLogin"] = "", ["txtClave"] = "admin123" });
+        Assert.Equal("Ingrese el usuario y la clave", navegador.Texto("lblMensaje"));
         // A refused login shows none of the menu links.
         Assert.DoesNotContain("EdificioMantenimiento.aspx", navegador.Html);
+    }
+
+    [Theory]
+    [InlineData("ofertante", "admin123")]
+    [InlineData("demandante", "ofertante123")]
+    [InlineData("nadie", "nadie123")]
+    public async Task OtraClaveOUnUsuarioDesconocidoSeRechaza(string login, string clave)
+    {
+        // Another user's clave, or a login that does not exist, gets the same message as a wrong clave.
+        var navegador = await Ingresar(login, clave);
+        Assert.Equal("Usuario o clave incorrectos", navegador.Texto("lblMensaje"));
+        Assert.DoesNotContain("Bienvenido", navegador.Html);
+        // The refused attempt leaves no session behind: a protected page still sends the browser back.
+        await navegador.Get("Edificio/EdificioMantenimiento.aspx");
+        Assert.Equal("/Principal.aspx", navegador.Url);
     }
 
     [Theory]
